While a tool window is being dragged, the dock manager shows an outer dock guide on every side the drag requests. An application has no manager-wide way to say that some sides are off limits, for example when a fixed ribbon occupies the top edge. Let the application choose which sides may offer an outer guide, in code or at design time. A side left out must not show its guide, and one already on screen must go away at the next refresh. Meaningless values should be rejected. By default all four sides stay available, exactly as now.

The outer guides are decided by four flags, one per side. When showLeft is true the left outer guide is shown, otherwise the left guide is hidden, and the same pair repeats for top, right and bottom. Nothing else is consulted in those conditions. Whatever asks for the guides has the final word, and the manager has no opinion of its own about which edges of the layout are fit for docking.

That is a real gap for an application with a fixed frame. If the top edge belongs to a ribbon or a command bar, the top guide is an invitation the application would rather never make. Without a manager-wide setting, the only place left to express the rule is in whatever feeds the flags, which probably means going through the tool windows one at a time and remembering to do it again for each new one. A layout rule about edges belongs to the object that manages the layout.

So I want a property on DockManager that holds the permitted sides, and I want each of the four conditions to require both the request and the permission. I call the property OuterDockGuideSides and give it a small flags enum, DockGuideSides, with None, Left, Top, Right, Bottom and All. The initial value is All, which makes the extra term in every condition true and leaves the outcome to the flags alone, as it is today.

I consider reusing an existing type. DockGuideTypes already has LeftOuter, TopOuter and the rest, but it also serves to select what a guide form displays, so it would probably let a user enter values that mean nothing for this setting. I would also have to check whether it is public before exposing it on a public property. DockStyle names the sides but is not a flags enum, so it cannot say left and right together. AnchorStyles can combine sides, yet its name speaks of anchoring and would mislead anyone reading the property. A dedicated enum is a few more lines and says exactly what it means.

Four separate boolean properties are the other obvious shape. They would spread a single decision over four entries in the property grid, and they would make it clumsy to copy a policy from one manager to another. One combined value is easier to store, compare and set in a single assignment.

Where the check goes matters as much as its form. I put it in the if conditions themselves, and not around the whole if and else pair. A forbidden side then falls into the existing else branch and its guide form is hidden. If I merely skipped the side, a guide that was visible before the setting changed would stay on screen. The present comment already explains that every side is handled on each call so that stale guides disappear, and the new term takes part in the same mechanism. I extend that comment, because a false flag is no longer the only reason for hiding.

Take a call where all four flags are true. Under the present lines all four outer guides appear. With OuterDockGuideSides set to Left | Right, the top and bottom conditions become false, so those two guides are hidden, while left and right are shown as before. With the default All, the same call still shows all four. The property only narrows the choice: if showLeft is false, having Left in the set does not bring the left guide up.

The extreme case is None. Every condition is false, all four guides are hidden, and returnValue keeps its starting value of false because no branch ever ors anything into it. That is the right answer for an accumulator that records whether a guide was shown, and the same result arises today when all four flags are false. Whoever consumes that result should therefore meet nothing new.

The setting is deliberately limited to the outer guides. Guides around an individual dock container are shown by a direct call to ShowToolWindowDockGuideForm that does not pass through these four conditions, so they keep appearing as they do now. I state this in the remarks, since someone who forbids the top edge could otherwise expect the top part of a container's own guide to vanish too. The property governs what is offered during a drag; it is not a general ban on docking, and code that docks a window programmatically is a separate matter. It still has to be checked that a drop on an outer edge is recognised only through a visible guide, which is probably the case.

For the setter I reject bits outside All with InvalidEnumArgumentException, which is the customary WinForms response to a bad enum value. A cast such as (DockGuideSides)16 would otherwise be stored silently and behave like None, which is hard to diagnose. Combinations of the four sides, including None, pass. The setter does not touch any guide forms: the next time the guides are refreshed, the new value is applied on all sides, so there is no need to reach into a drag in progress.

Because DockManager is a component, the property should work in the designer as well. The DefaultValue attribute matches the field initialiser, so an untouched manager should get no extra line in generated form code. The standard enum converter accepts comma-separated names for a flags type, so Left, Right can be typed into the property grid without a custom editor. System and System.ComponentModel are presumably imported already, given that the class derives from Component and uses ISupportInitialize, so I expect no new import.

A test should first pin the default: a new manager reports All, and a request for four sides shows four guides. Next, with Left | Right, the same request should leave top and bottom hidden, and a request for the top alone should report that nothing was shown. A third case should show all four, then take Top out of the set and repeat the request, expecting the top guide to disappear. Finally, assigning (DockGuideSides)16 should throw and leave the previous value in place.

@@ -7,12 +7,74 @@
 namespace QuaneniaSoftware.UI.WinForms.Controls.Docking;
 
 /// <summary>
+/// Specifies the sides on which a <see cref="DockManager"/> may show its outer dock guides.
+/// </summary>
+[Flags]
+public enum DockGuideSides {
+
+	/// <summary>
+	/// No side.
+	/// </summary>
+	None = 0x0,
+
+	/// <summary>
+	/// The left side.
+	/// </summary>
+	Left = 0x1,
+
+	/// <summary>
+	/// The top side.
+	/// </summary>
+	Top = 0x2,
+
+	/// <summary>
+	/// The right side.
+	/// </summary>
+	Right = 0x4,
+
+	/// <summary>
+	/// The bottom side.
+	/// </summary>
+	Bottom = 0x8,
+
+	/// <summary>
+	/// All four sides.
+	/// </summary>
+	All = Left | Top | Right | Bottom,
+}
+
+/// <summary>
 /// Manages the creation of dockable windows within a container. 
 /// </summary>
 public partial class DockManager : Component, IDockObject, System.Windows.Forms.IMessageFilter, ISupportInitialize, IWeakEventListener {
 
-	/// <summary>
-	/// Shows the requested outer dock guides and hides the others.
+	private DockGuideSides outerDockGuideSides = DockGuideSides.All;
+
+	/// <summary>
+	/// Gets or sets the sides on which outer dock guides may be shown during a drag.
+	/// </summary>
+	/// <value>The permitted sides. The default value is <see cref="DockGuideSides.All"/>.</value>
+	/// <remarks>
+	/// A side that is left out does not show its outer guide even when the drag requests it. The
+	/// guides of individual dock containers are not affected.
+	/// </remarks>
+	/// <exception cref="InvalidEnumArgumentException">The value contains an undefined side.</exception>
+	[Category("Behavior")]
+	[DefaultValue(DockGuideSides.All)]
+	[Description("The sides on which outer dock guides may be shown during a drag.")]
+	public DockGuideSides OuterDockGuideSides {
+		get => outerDockGuideSides;
+		set {
+			if ((value & ~DockGuideSides.All) != 0)
+				throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(DockGuideSides));
+
+			outerDockGuideSides = value;
+		}
+	}
+
+	/// <summary>
+	/// Shows the requested outer dock guides that <see cref="OuterDockGuideSides"/> permits and
+	/// hides the others.
 	/// </summary>
 	/// <param name="owner">The object that owns the guides.</param>
 	/// <param name="bounds">The target bounds in screen coordinates to show the guides within.</param>
@@ -31,23 +93,23 @@
 		var returnValue = false;
 		lock (dockGuideFormsLock) {
 			// Every side is handled on each call, so a guide left visible by an earlier call is
-			// hidden when its flag is now false.
-			if (showLeft)
+			// hidden when its flag is now false or its side is no longer permitted.
+			if (showLeft && (outerDockGuideSides & DockGuideSides.Left) != 0)
 				returnValue |= ShowToolWindowDockGuideForm(DockGuideTypes.LeftOuter, owner, bounds, true);
 			else
 				HideDockGuideForm(DockStyle.Left);
 
-			if (showTop)
+			if (showTop && (outerDockGuideSides & DockGuideSides.Top) != 0)
 				returnValue |= ShowToolWindowDockGuideForm(DockGuideTypes.TopOuter, owner, bounds, true);
 			else
 				HideDockGuideForm(DockStyle.Top);
 
-			if (showRight)
+			if (showRight && (outerDockGuideSides & DockGuideSides.Right) != 0)
 				returnValue |= ShowToolWindowDockGuideForm(DockGuideTypes.RightOuter, owner, bounds, true);
 			else
 				HideDockGuideForm(DockStyle.Right);
 
-			if (showBottom)
+			if (showBottom && (outerDockGuideSides & DockGuideSides.Bottom) != 0)
 				returnValue |= ShowToolWindowDockGuideForm(DockGuideTypes.BottomOuter, owner, bounds, true);
 			else
 				HideDockGuideForm(DockStyle.Bottom);
